When the server sends fields in RandReward, EnemyInfo, BuffPrice or ChallengeCard that the client does not know, the readers always keep them as extension data. The writers then append that data, so an object read from the server and written again carries those unknown fields along. Every object read also holds onto bytes the client never uses. We want a process-wide option, off by default, that makes these four readers drop unknown fields instead. Cards inside an EnemyInfo must still come through byte for byte. Behaviour with the option off must stay exactly as it is.

Each of the four readers with a switch (RandReward, EnemyInfo, BuffPrice and ChallengeCard) ends in the same default branch. That branch creates the instance lazily if this is the first field, registers it with NoteObject and calls source.AppendExtensionData(instance). Every writer in this part of the class ends with ProtoWriter.AppendExtensionData(instance, dest). Taken together, an unrecognised field survives a round trip. That is good when the client only relays data. It is unwanted when the client stores these objects or sends them back, because it re-emits values it cannot interpret. It also keeps their bytes alive for as long as the object lives. Today there is no way to ask for the other behaviour.

What I need is a switch that the static Read methods can consult without new parameters. Their signatures are fixed by the dispatch in the main part of the class, which calls Read((SomeType)value, source) directly. The simplest fit is a public static bool property on Card2Serializer_3, DiscardUnknownFields, defaulting to false so nothing changes unless someone opts in. I considered reaching the option through source.Model and casting it back to the serializer, which would make it per model instance. The readers are static and are called recursively for nested messages, though, so a static setting is simpler and matches how the code is organised. It is meant to be set once at startup.

With the option set, each default branch calls source.SkipField() instead of AppendExtensionData. SkipField consumes the current field's value for whatever wire type the header carried, including length-delimited blobs and groups. The loop can then read the next header just as it does after AppendExtensionData. The lazy creation and NoteObject call stay in front of that choice. A message made only of unknown fields therefore still yields a registered instance created at the same point as today, instead of falling through to the creation after the loop.

CardBaseInfo is the exception I keep deliberately. Its reader has no switch and sends every header to AppendExtensionData. To this code, every field of a card is unknown. Applying the option there would turn each userCard entry into an empty object and lose the cards entirely. So the CardBaseInfo reader stays untouched, and the option's documentation says that the cards inside an EnemyInfo pass through unchanged either way. The doc also states the scope plainly. Only the four readers with known fields consult it, and readers in the other parts of this partial class do not. Extending those would be a separate step.

A second edge case is merging. When a caller passes an existing instance that already holds extension data, skipping new unknown fields does not clear what is already there. I do not want the option to destroy data the caller put on the object. The writer will still append that data. I say this in the property's summary so nobody expects a cleanup.

Several comments become false and need mending. The file header says numbers the reader does not know are kept as extension data. The RandReward default comment says unrecognised numbers are kept "instead of being skipped". The EnemyInfo default comment says any number other than 1 to 5 is kept. The BuffPrice Read summary says any other number is kept. The ChallengeCard default comment says unknown numbers are kept for the writer. Each one gains the qualification that the value is skipped when DiscardUnknownFields is set. The writer summaries that talk about appending "extension data kept by Read" stay accurate, because with the option on there is simply none from that read.

Here is a concrete example. Take a ChallengeCard message with id 7, hp 0, ep 0 and an extra varint field 9 with value 5. On the wire that is 08 07 10 00 18 00 48 05. With the option off, Read sets the three properties and keeps 48 05 as extension data, and Write produces the same eight bytes. With the option on, Read skips the two bytes of field 9 and Write produces only the six bytes 08 07 10 00 18 00.

A second example is an EnemyInfo with id 1, one userCard entry whose body is some card bytes, and an unknown field 8 at the EnemyInfo level. With the option on, field 8 disappears from the rewritten message. The card bytes inside field 5 are still reproduced exactly, because the CardBaseInfo reader keeps them regardless.

A test should pin down both sides for at least ChallengeCard and EnemyInfo. With the option off, a round trip keeps an extra field. With the option on, the extra field is gone while the known fields and the nested card bytes are unchanged. One more case should read a message consisting only of an unknown field and check that a non-null instance comes back. Because the option is static, such tests must restore it to false in a finally block so they do not leak into the other tests that share the model.

The remaining known-field cases, the list merging and the lazy creation paths are all unchanged, so callers that never touch the option see identical results.

@@ -3,7 +3,8 @@
  * ProtoReader and ProtoWriter, as one part of a partial TypeModel. Each Read loops over field
  * headers until the reader reports zero. It creates the instance lazily on the first field,
  * registers it with NoteObject and then dispatches on the field number; numbers it does not know
- * are kept as extension data. Nested messages are handled by a StartSubItem/EndSubItem pair around
+ * are kept as extension data, or skipped by the readers that have known fields when
+ * DiscardUnknownFields is set. Nested messages are handled by a StartSubItem/EndSubItem pair around
  * a call to the matching Read or Write overload, which is how EnemyInfo reaches CardBaseInfo and
  * RandReward reaches RandRewardObject. Each Write shown rejects subtypes, emits its known fields
  * in ascending number order and ends by appending the kept extension data.
@@ -15,6 +16,16 @@
 
 public sealed partial class Card2Serializer_3 : TypeModel
 {
+	/// <summary>
+	/// When true, the RandReward, EnemyInfo, BuffPrice and ChallengeCard readers skip field numbers
+	/// they do not know instead of keeping them as extension data, so a later Write of the same
+	/// object does not emit them again. CardBaseInfo has no known fields and always keeps its bytes,
+	/// so the cards inside an EnemyInfo pass through unchanged either way. Extension data already on
+	/// an instance passed in to merge into is left as it is. Defaults to false, which keeps every
+	/// unknown field.
+	/// </summary>
+	public static bool DiscardUnknownFields { get; set; }
+
 	/// <summary>
 	/// Fills a RandReward from the current message or sub-message, merging into the instance passed
 	/// in when that is not null. Fields 1–4, 11–14, 18–21, 23–27 and 29 are int32 scalars; fields
@@ -610,15 +621,23 @@
 				}
 				break;
 			}
-			// Unrecognised field numbers are kept on the instance as extension data instead of
-			// being skipped, so a writer that appends extension data can emit them again.
+			// Unrecognised field numbers are kept on the instance as extension data, so a writer
+			// that appends extension data can emit them again; with DiscardUnknownFields set the
+			// value is skipped instead and the instance keeps no trace of it.
 			default:
 				if (instance == null)
 				{
 					instance = new global::Card2pb.RandReward();
 					ProtoReader.NoteObject(instance, source);
 				}
-				source.AppendExtensionData(instance);
+				if (DiscardUnknownFields)
+				{
+					source.SkipField();
+				}
+				else
+				{
+					source.AppendExtensionData(instance);
+				}
 				break;
 			}
 		}
@@ -779,14 +798,21 @@
 				break;
 			}
 			// Any number other than 1 to 5 is kept as extension data, which the EnemyInfo writer
-			// emits again after field 5.
+			// emits again after field 5, unless DiscardUnknownFields is set and it is skipped.
 			default:
 				if (instance == null)
 				{
 					instance = new global::Card2pb.EnemyInfo();
 					ProtoReader.NoteObject(instance, source);
 				}
-				source.AppendExtensionData(instance);
+				if (DiscardUnknownFields)
+				{
+					source.SkipField();
+				}
+				else
+				{
+					source.AppendExtensionData(instance);
+				}
 				break;
 			}
 		}
@@ -860,7 +886,7 @@
 
 	/// <summary>
 	/// Fields 1 and 2 overwrite type and price, so if a field repeats in one message its last value
-	/// wins; any other number is kept as extension data.
+	/// wins; any other number is kept as extension data, or skipped when DiscardUnknownFields is set.
 	/// </summary>
 	private static global::Card2pb.BuffPrice Read(global::Card2pb.BuffPrice instance, global::ProtoBuf.ProtoReader source)
 	{
@@ -897,7 +923,14 @@
 					instance = new global::Card2pb.BuffPrice();
 					ProtoReader.NoteObject(instance, source);
 				}
-				source.AppendExtensionData(instance);
+				if (DiscardUnknownFields)
+				{
+					source.SkipField();
+				}
+				else
+				{
+					source.AppendExtensionData(instance);
+				}
 				break;
 			}
 		}
@@ -980,14 +1013,22 @@
 				instance.ep = ep;
 				break;
 			}
-			// Unknown numbers are kept for the ChallengeCard writer, which appends them after ep.
+			// Unknown numbers are kept for the ChallengeCard writer, which appends them after ep;
+			// with DiscardUnknownFields set they are skipped and never written back.
 			default:
 				if (instance == null)
 				{
 					instance = new global::Card2pb.ChallengeCard();
 					ProtoReader.NoteObject(instance, source);
 				}
-				source.AppendExtensionData(instance);
+				if (DiscardUnknownFields)
+				{
+					source.SkipField();
+				}
+				else
+				{
+					source.AppendExtensionData(instance);
+				}
 				break;
 			}
 		}
